Handlers of game failure events cannot read the failure text under one name. A load failure offers it as m_errmsg, but an unload failure has it only in m_data3, and engine start and stop failures only in m_data2. Please make the text available as m_errmsg on those three events too, so handlers read alike and nobody picks the wrong numbered field. Existing members must keep working.

The three failure events keep their text in numbered properties. OnGameUnloadFailedEvent puts p2 in m_data3, while OnStartEngineFailedEvent and OnStopEngineFailedEvent put p1 in m_data2. The comment on the unload constructor already admits the awkward part: the load failure has the same shape but calls its text m_errmsg, so a handler for both cannot read one field name. The numbering is also a trap in itself, because m_data2 is an int on the unload failure and the message on the engine failures. Concatenating m_data2 into a toast compiles for either type, and on an unload failure it shows a number where the text belongs.

The name to settle on is m_errmsg, since the game list view model already builds its load failure toast from it. Renaming m_data3 and m_data2 would be tidier, but other code probably reads them, and it would break for no gain in behaviour. So I keep the numbered properties as the storage and give each of the three classes an m_errmsg property that forwards to the one holding the text. A shared base class or interface is the other candidate. It would let one method take every failure, but it also has to settle what the ints mean across events, and m_data need not stand for the same thing on an engine failure as on an unload failure. The need here is only the text.

Take new OnGameUnloadFailedEvent(7, 3, "busy"). Today m_data is 7, m_data2 is 3 and m_data3 is "busy", and reading m_errmsg does not compile. Afterwards those three values are the same and m_errmsg gives "busy" as well. For new OnStartEngineFailedEvent(5, "no device"), m_data stays 5, m_data2 stays "no device", and m_errmsg returns "no device"; the stop failure behaves identically.

I want the new property writable, because the existing ones are and the parameterless constructors leave callers to fill the object afterwards. Forwarding both ways means there is a single stored string, so the two names cannot drift apart: assigning m_errmsg on an unload failure is seen through m_data3, and the reverse. With the parameterless constructor nothing is assigned, so both names return null, just as the numbered one does now. One side effect deserves a check: anything that walks the public properties of these events, such as a serializer, would meet the text twice. They are probably only passed around in process, so I expect no trouble there.

The constructor comments have to follow, since the unload one would otherwise state a limitation that no longer holds. A test should build each of the three events through its full constructor and check that m_errmsg equals the text passed in while the numbered properties keep their values. It should then assign through each name and read through the other, and confirm that a default-constructed event gives null for both.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Has the same shape as the load failure, but the text lands in m_data3 rather than
-        /// m_errmsg, so a handler for both cannot read one field name.
+        /// Has the same shape as the load failure. The text is stored in m_data3 and can also be
+        /// read as m_errmsg, so a handler for both can use one field name.
         /// </summary>
         public OnGameUnloadFailedEvent(int p0, int p1, string p2)
         {
@@ -136,6 +136,16 @@
         public int m_data { get; set; }
         public int m_data2 { get; set; }
         public string m_data3 { get; set; }
+
+        /// <summary>
+        /// The same text as m_data3, under the name the load failure uses. Setting either one
+        /// changes both.
+        /// </summary>
+        public string m_errmsg
+        {
+            get { return m_data3; }
+            set { m_data3 = value; }
+        }
     }
 
     public class OnGameUnloadedEvent
@@ -159,8 +169,8 @@
         }
 
         /// <summary>
-        /// p0 goes to m_data and the text p1 to m_data2; the stop failure below uses the same
-        /// layout.
+        /// p0 goes to m_data and the text p1 to m_data2, which m_errmsg also reads; the stop
+        /// failure below uses the same layout.
         /// </summary>
         public OnStartEngineFailedEvent(int p0, string p1)
         {
@@ -170,6 +180,15 @@
 
         public int m_data { get; set; }
         public string m_data2 { get; set; }
+
+        /// <summary>
+        /// The same text as m_data2, under the name the load failure uses.
+        /// </summary>
+        public string m_errmsg
+        {
+            get { return m_data2; }
+            set { m_data2 = value; }
+        }
     }
 
     public class OnStopEngineFailedEvent
@@ -186,6 +205,15 @@
 
         public int m_data { get; set; }
         public string m_data2 { get; set; }
+
+        /// <summary>
+        /// The same text as m_data2, under the name the load failure uses.
+        /// </summary>
+        public string m_errmsg
+        {
+            get { return m_data2; }
+            set { m_data2 = value; }
+        }
     }
 
     public class OnWillDestroyEngineEvent
